The table-turn round trusts every decision it receives, even ones that were never offered. With two players only A and B are on the table, yet a D passed to scoring counts as a shift of three and hands the prize to player two. The text methods also return wording for D at a three-player table. The choice count follows the raw player count, so five players would get a fifth option. Decisions outside the offered set should be rejected consistently, with no effect on the prize, and the table size kept within two to four.

The scenario gives one player 300 by summing a shift per decision and taking the sum modulo the player count. GetShiftAmount maps A, B, C and D to 0, 1, 2 and 3, whatever the table size. The number of options comes from the constructor, which sets numberOfChoices straight from GameInfoContainer.instance.GetNumberOfPlayers(), so two players see A and B, three see A to C and four see A to D.

Nothing ties the scoring to that offer. Each CalculateWinnings overload calls GetShiftAmount on whatever decisions it gets. In the two-player overload, a D adds 3, so D with A gives 3 + 0 = 3, which is odd, and player two takes the 300. A decision nobody could have picked on screen thereby steers the prize. C with two players adds 2, which happens to have the same parity as 0, and D with three players adds 3, which is 0 modulo 3. Those two cases keep their outcome by accident, not by design. The two-player D is the one that actually moves money.

The text methods have the same gap from the other side. GetChoiceText and GetDecisionText send every count other than 2 into the shared wording branch. That branch answers B, C and D, so a three-player table gets a full choice text for D even though only three options exist. With two players, C and D fall through to the error log and null. So the texts and the scoring disagree about what is valid, and neither agrees with numberOfChoices.

The player count itself is also unbounded. Only A to D carry a shift and only three overloads of CalculateWinnings exist, so five players would get a fifth option that has no text and no shift. A single-player count would offer only A, and the text methods would treat it as a larger game because 1 is not 2.

I want one notion of "the table size this scenario can score" and one rule for "which decisions that size offers". Every place then asks the same question. The table size is the player count clamped to two through four. I keep the bounds as two private constants at the top of the class, and a private GetTableSize wraps Mathf.Clamp around GetNumberOfPlayers(). UnityEngine is already imported for Debug, so Mathf needs nothing new. The constructor then sets numberOfChoices from GetTableSize(). Five players get A to D, and one player gets A and B.

The rule lives in a private IsDecisionOffered(decision, tableSize). A and B are always offered, C from three seats, D from four, and anything else never. I write it as a switch over the enum rather than comparing GetShiftAmount against the table size. GetShiftAmount deliberately maps unknown decisions to 0, which would make an unknown value look like a valid A.

For scoring, I add GetOfferedShiftAmount(decision, tableSize). It logs through Debug.LogError and returns 0 for a decision that was not offered, and otherwise returns GetShiftAmount. Each overload passes its own size: 2, 3 or 4. I use the overload's size instead of GetTableSize() because the overload already says how many decisions it sums, and that is the modulus it uses. I considered making GetShiftAmount itself table-aware, but it is a clean mapping with its own documented contract. A wrapper keeps that contract intact.

Counting an invalid decision as 0 rather than rejecting the round is a conscious choice. CalculateWinnings has out parameters and no error channel, the existing style for bad input is a logged error plus a harmless fallback, and 0 is the one shift that cannot move the prize. The prize then depends only on the decisions that were really on offer.

Worked through: two players choosing D and A currently sum to 3 and pay player two. With the new lines, D is logged and counts 0, the sum is 0, and player one keeps the 300. Three players choosing D, B and A currently sum to 4, and 4 % 3 = 1 pays player two. With the new lines, D counts 0, the sum is 0 + 1 + 0 = 1, and player two still wins, but the invalid D is now logged. Four players choosing D, D, B and A are all valid, so the existing example of 7 % 4 = 3 paying player four holds unchanged.

In the text methods, A keeps its early return, since it is offered everywhere. After that, I read the table size once through GetTableSize(), and a decision that IsDecisionOffered rejects gets a logged error and null. That matches what the two-player fall-through already returned. The following branch tests tableSize == 2 instead of calling GetNumberOfPlayers() again. A D at three players now returns null instead of text. A single-player count now takes the two-player wording, which matches the two options it is offered. The closing error path stays as a safety net for anything the branches still miss.

Valid calls keep their results. B at any size, C from three players and D at four still return the same concatenated or single texts. The existing expectations, such as "Turn the table one seat" for B and "Turned the table by two seats." for C at a larger table, are untouched as long as the test sets up a table where C exists, which it probably does. The decision keys, GetShiftAmount's mapping and the question type are unchanged.

Several comments need mending so they stay true. The header gains the clamp and the fallback for unoffered decisions. The constructor comment mentions the clamp. The two- and three-player overloads each get a note on which decisions count as 0 there. The GetChoiceText summary now names C or D with two players and D with three as the error cases, not only D with two.

Tests should pin down the following. Two players with D and A now pay player one. Three players with D, B and A still pay player two. All-valid four-player rounds are unchanged. GetChoiceText and GetDecisionText return null for D when three players are set. numberOfChoices is 4 for a five-player count and 2 for a one-player count.

@@ -2,14 +2,21 @@
  * Scores a round in which exactly one player receives 300, and each player's decision moves that
  * prize along the table. Every decision maps to a shift from 0 to 3, and the shifts are summed.
  * The sum taken modulo the player count picks the winner by seat, with a remainder of 0 giving
- * player one. The number of options equals the number of players. The option and result texts
+ * player one. The number of options equals the number of players, kept between two and four
+ * because only decisions A to D carry a shift. A decision that was not offered for the table size,
+ * such as D with two players, is logged and moves the prize 0 seats. The option and result texts
  * switch between a two-player wording and a wording shared by larger games, reading the player
- * count from GameInfoContainer on each call.
+ * count from GameInfoContainer on each call, and return null for decisions that are not offered.
  */
 using UnityEngine;
 
 public class TableTurnScenario : GameScenario
 {
+    // Only decisions A to D carry a shift and a round needs at least two seats, so the table size
+    // used for options, scoring and texts stays between these bounds.
+    private const int MinimumTableSize = 2;
+    private const int MaximumTableSize = 4;
+
     public TableTurnScenario()
     {
         // The opening message names player one; if no player has id 1, the literal FirstPlayer is
@@ -17,8 +24,9 @@
         Player playerOne = GameInfoContainer.instance.GetPlayerWithId(1);
         initialMessage = TextManager.instance.GetTextInCurrentLanguage("scene008_init") + " " 
                         + (playerOne == null ? "FirstPlayer" : playerOne.name) + TextManager.instance.GetTextInCurrentLanguage("scene008_init2");
-        // One option per player, so a four-player game offers decisions A to D.
-        numberOfChoices = GameInfoContainer.instance.GetNumberOfPlayers();
+        // One option per player, so a four-player game offers decisions A to D. A player count
+        // outside two to four is clamped, so a larger game never offers options beyond D.
+        numberOfChoices = GetTableSize();
     }
 
     public override QuestionBoxType getQuestionType()
@@ -31,9 +39,11 @@
         // Two-player case: an even total leaves the prize with player one and an odd total passes
         // it to player two. For example, B and A give 1 + 0 = 1, which is odd, so player two gets
         // 300.
+        // Only A and B are offered to two players; C or D is logged and moves the prize 0 seats,
+        // so D with A gives 0 + 0 = 0 and leaves the prize with player one.
         int winningShiftAmount = 0;
-        winningShiftAmount += GetShiftAmount(decisionPlayerOne);
-        winningShiftAmount += GetShiftAmount(decisionPlayerTwo);
+        winningShiftAmount += GetOfferedShiftAmount(decisionPlayerOne, 2);
+        winningShiftAmount += GetOfferedShiftAmount(decisionPlayerTwo, 2);
 
         int movementAmount = winningShiftAmount % 2;
         if (movementAmount == 0)
@@ -51,10 +61,12 @@
     public override void CalculateWinnings(Decision decisionPlayerOne, Decision decisionPlayerTwo, Decision decisionPlayerThree, out int winningsPlayerOne, out int winningsPlayerTwo, out int winningsPlayerThree)
     {
         int winningShiftAmount = 0;
-        winningShiftAmount += GetShiftAmount(decisionPlayerOne);
-        winningShiftAmount += GetShiftAmount(decisionPlayerTwo);
-        winningShiftAmount += GetShiftAmount(decisionPlayerThree);
-
+        winningShiftAmount += GetOfferedShiftAmount(decisionPlayerOne, 3);
+        winningShiftAmount += GetOfferedShiftAmount(decisionPlayerTwo, 3);
+        winningShiftAmount += GetOfferedShiftAmount(decisionPlayerThree, 3);
+
+        // D is not offered to three players, so it is logged and counted as 0 like any decision
+        // outside A to C.
         // Shifts are never negative, so the remainder is 0, 1 or 2, and the default case covers
         // only 2. For example, B, C, A give 1 + 2 + 0 = 3 and 3 % 3 = 0, so player one wins.
         int movementAmount = winningShiftAmount%3;
@@ -82,10 +94,10 @@
         out int winningsPlayerOne, out int winningsPlayerTwo, out int winningsPlayerThree, out int winningsPlayerFour)
     {
         int winningShiftAmount = 0;
-        winningShiftAmount += GetShiftAmount(decisionPlayerOne);
-        winningShiftAmount += GetShiftAmount(decisionPlayerTwo);
-        winningShiftAmount += GetShiftAmount(decisionPlayerThree);
-        winningShiftAmount += GetShiftAmount(decisionPlayerFour);
+        winningShiftAmount += GetOfferedShiftAmount(decisionPlayerOne, 4);
+        winningShiftAmount += GetOfferedShiftAmount(decisionPlayerTwo, 4);
+        winningShiftAmount += GetOfferedShiftAmount(decisionPlayerThree, 4);
+        winningShiftAmount += GetOfferedShiftAmount(decisionPlayerFour, 4);
 
         // For example, D, D, B, A give 3 + 3 + 1 + 0 = 7 and 7 % 4 = 3, which falls to the default
         // case and gives player four the 300.
@@ -139,16 +151,68 @@
     }
 
     /// <summary>
+    /// The number of players clamped to the table sizes this scenario can score, so a table of one
+    /// is treated as two and a table of five or more as four.
+    /// </summary>
+    private int GetTableSize()
+    {
+        return Mathf.Clamp(GameInfoContainer.instance.GetNumberOfPlayers(), MinimumTableSize, MaximumTableSize);
+    }
+
+    /// <summary>
+    /// A and B are offered at every table, C from three players and D from four. Any other
+    /// decision is never offered.
+    /// </summary>
+    private bool IsDecisionOffered(Decision decision, int tableSize)
+    {
+        switch (decision)
+        {
+            case Decision.DECISION_A:
+            case Decision.DECISION_B:
+                return true;
+            case Decision.DECISION_C:
+                return tableSize >= 3;
+            case Decision.DECISION_D:
+                return tableSize >= 4;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The shift of a decision that was offered at a table of the given size. A decision that was
+    /// not offered is logged and moves the prize 0 seats, so it cannot steer the prize.
+    /// </summary>
+    private int GetOfferedShiftAmount(Decision decision, int tableSize)
+    {
+        if (!IsDecisionOffered(decision, tableSize))
+        {
+            Debug.LogError(decision.ToString() + " is not offered to " + tableSize + " players in TableTurnScenario");
+            return 0;
+        }
+
+        return GetShiftAmount(decision);
+    }
+
+    /// <summary>
     /// A has the same text in every game size. With two players only B has its own text. With more
-    /// players, B, C and D each join a shared prefix to their own suffix, so D in a two-player game
-    /// reaches the error path.
+    /// players, B, C and D each join a shared prefix to their own suffix. A decision that is not
+    /// offered for the table size, such as C or D with two players or D with three, reaches the
+    /// error path.
     /// </summary>
     public override string GetChoiceText(Decision decision, int currentPlayerID)
     {
         if (decision == Decision.DECISION_A)
             return TextManager.instance.GetTextInCurrentLanguage("scene008_choice");
 
-        if (GameInfoContainer.instance.GetNumberOfPlayers() == 2)
+        int tableSize = GetTableSize();
+        if (!IsDecisionOffered(decision, tableSize))
+        {
+            Debug.LogError(decision.ToString() + " is not offered to " + tableSize + " players in TableTurnScenario");
+            return null;
+        }
+
+        if (tableSize == 2)
         {
             if (decision == Decision.DECISION_B)
                 return TextManager.instance.GetTextInCurrentLanguage("scene008_choiceB");
@@ -180,7 +244,14 @@
         if (decision == Decision.DECISION_A)
             return TextManager.instance.GetTextInCurrentLanguage("scene008_decision");
 
-        if (GameInfoContainer.instance.GetNumberOfPlayers() == 2)
+        int tableSize = GetTableSize();
+        if (!IsDecisionOffered(decision, tableSize))
+        {
+            Debug.LogError(decision.ToString() + " is not offered to " + tableSize + " players in TableTurnScenario");
+            return null;
+        }
+
+        if (tableSize == 2)
         {
             if (decision == Decision.DECISION_B)
                 return TextManager.instance.GetTextInCurrentLanguage("scene008_decisionB");
